Reloading a calibration element decodes its image and builds a new thumbnail bitmap every time, even when the file on disk is the one the current thumbnail came from. In a project with many large images this makes each repeated reload slow and leaves a replaced bitmap behind per element. A reload should keep the existing thumbnail, as the same image object, while the file's location, size and modification time are unchanged. Changed, missing, restored or relocated files, and elements that have been disposed, must behave as they do now, including the image format check. Saved projects must not change.

LoadThumbnail does its expensive work unconditionally. Once the file is known to exist, it asks ThumbsManager for a thumbnail of FullFilePath at the model's thumbnail size, calls CreateBitmap on the result and assigns it to ThumbnailImage. Nothing there asks whether the element already holds a bitmap made from that same file. The creatingNewElement flag only matters afterwards, for the format check.

The model calls this with creatingNewElement set to false for its elements, so the cost scales with the project. The first load after opening a project has to decode, and I can do nothing about that here. Any further reload of the same element repeats the whole job for an identical picture. The assignment also drops the previous bitmap without disposing it, so each pointless reload leaves one more GDI object waiting for the finalizer.

The cheapest reliable question is whether the file is still the one I decoded. I can answer it from metadata: full path, length and last write time. I keep those three next to a reference to the bitmap they produced and the format reported with it. If they all match, the decode is skipped; otherwise it runs as today and the values are replaced. ThumbsManager may well have a store of its own, which I would have to check, but CreateBitmap would still run on every call, so the element is the right place to avoid both steps.

I considered returning true straight away on a match, and I reject it. The comment after the load says a reload with a changed format clears the grid and returns false, and ImageFormat has a public setter, so the stored format can differ from the file's even when the thumbnail is current. Instead, the local format is filled from the remembered one and the rest of the method runs exactly as it does after a decode. Building the bitmap lazily on first access is another option, but it would move decoding errors into a property getter and depend on how long the manager's thumbnail object stays usable.

ThumbnailImage is also publicly settable, so matching metadata is not enough on its own. The check therefore requires ThumbnailImage to be the very object that the last decode produced. If someone assigns a different image, the next reload decodes and overwrites it, as now. The missing-file branch puts the invalid bitmap there, and I also drop the remembered reference in that branch so the old bitmap is not kept alive. When the file comes back, even with its old size and time, the element decodes it again.

Dispose needs the same care. It disposes ThumbnailImage but leaves the property pointing at the dead object. Today a reload after that gives a fresh bitmap; with only the metadata check it would keep the disposed one. Clearing the remembered reference in Dispose preserves the present result. Code elsewhere that disposed the image directly, bypassing the element, would defeat this, and that still has to be checked.

Take an image of 5,000,000 bytes last written at 10:00, already loaded. Reloading it today calls GetThumbnail and CreateBitmap and swaps in a second bitmap with the same content. With the new check, path, length and time all match, so ThumbnailImage stays the same object and only file metadata is read. If the camera rewrites the file at 10:05 with the same 5,000,000 bytes, the write time differs and the element decodes as before.

The order of reading matters. FileInfo fetches its data on first use, so the length and time are copied into locals before decoding starts. If the file is rewritten while it is being decoded, the remembered values are the older ones and the next reload decodes again. I keep File.Exists as the first test because it simply returns false for an empty or malformed path, where constructing a FileInfo can throw. A file that vanishes between the two gets a length of -1 and never counts as current. If the decoder throws, nothing remembered has been touched.

The class is Serializable, so the new fields are marked NonSerialized, and being private they stay out of the XML as well. One limit remains: a file replaced by another with identical length and write time is taken as unchanged. That is the usual trade for not reading the content, and the method's summary states the rule.

Tests should pin down that two reloads of an untouched file give the same ThumbnailImage object, and that changing the write time, the length or FilePath gives a new one. They should also cover a file that disappears and returns, a reload after Dispose, and an unchanged file whose stored ImageFormat has been altered, which must still return false.

@@ -72,6 +72,20 @@
         public bool InCalibrationSet => this.Set == ImageSetType.Calibration;
         public bool InSpatialMapSet => this.Set == ImageSetType.SpatialMap;
         public bool InTransformSet => this.Set == ImageSetType.Transform;
+
+        // The bitmap made by the last decode, with the format and the file state it was made from.
+        // A reload compares them with the file on disk to avoid decoding the same image again.
+        [NonSerialized]
+        private System.Drawing.Image loadedThumbnail;
+        [NonSerialized]
+        private ImageFormat loadedFormat;
+        [NonSerialized]
+        private string loadedPath;
+        [NonSerialized]
+        private long loadedLength;
+        [NonSerialized]
+        private DateTime loadedWriteTimeUtc;
+
         /// <summary>
         /// Parameterless constructor used by XML deserialization; it leaves Parent and the
         /// thumbnail unset.
@@ -95,7 +109,8 @@
         /// <summary>
         /// Returns true only when the file exists and, on a reload, its format matches the stored
         /// one. A relative FilePath is combined with workingDirectory and normalized; a rooted
-        /// path, or an empty directory, is used unchanged.
+        /// path, or an empty directory, is used unchanged. The current thumbnail is kept when the
+        /// file has the same full path, length and write time as when it was decoded.
         /// </summary>
         internal bool LoadThumbnail(string workingDirectory, bool creatingNewElement)
         {
@@ -109,14 +124,19 @@
             // Invalid flag, while the stored format and grid stay untouched.
             if (!File.Exists(this.FullFilePath))
             {
+                this.loadedThumbnail = null;
                 this.ThumbnailImage = this.Parent.ThumbsManager.GetInvalidBitmap();
                 this.ErrorMessage = Translator.Tr("Image not found.");
                 this.Invalid = true;
                 return false;
             }
 
-            ImageFormat format;
-            this.ThumbnailImage = this.Parent.ThumbsManager.GetThumbnail(this.FullFilePath, Model.ThumbnailSize.Width, Model.ThumbnailSize.Height, out format).CreateBitmap();
+            FileInfo file = new FileInfo(this.FullFilePath);
+            if (!this.IsThumbnailCurrent(file))
+            {
+                this.DecodeThumbnail(file);
+            }
+            ImageFormat format = this.loadedFormat;
 
             // On a reload, a changed image format clears the detected grid and stores the new
             // format; this path returns false and leaves Invalid unchanged.
@@ -156,6 +176,38 @@
         public void Dispose()
         {
             this.ThumbnailImage?.Dispose();
+            // A later LoadThumbnail must not take the disposed bitmap for a current one.
+            this.loadedThumbnail = null;
+        }
+
+        /// <summary>
+        /// Tells whether ThumbnailImage is still the bitmap decoded from the given, unchanged file.
+        /// </summary>
+        private bool IsThumbnailCurrent(FileInfo file)
+        {
+            return this.loadedThumbnail != null
+                && ReferenceEquals(this.ThumbnailImage, this.loadedThumbnail)
+                && file.Exists
+                && file.FullName == this.loadedPath
+                && file.Length == this.loadedLength
+                && file.LastWriteTimeUtc == this.loadedWriteTimeUtc;
+        }
+
+        private void DecodeThumbnail(FileInfo file)
+        {
+            // The file state is read before decoding, so a file rewritten meanwhile is decoded
+            // again on the next reload.
+            long length = file.Exists ? file.Length : -1;
+            DateTime writeTimeUtc = file.LastWriteTimeUtc;
+
+            ImageFormat format;
+            this.ThumbnailImage = this.Parent.ThumbsManager.GetThumbnail(this.FullFilePath, Model.ThumbnailSize.Width, Model.ThumbnailSize.Height, out format).CreateBitmap();
+
+            this.loadedThumbnail = this.ThumbnailImage;
+            this.loadedFormat = format;
+            this.loadedPath = file.FullName;
+            this.loadedLength = length;
+            this.loadedWriteTimeUtc = writeTimeUtc;
         }
 
         /// <summary>
